When the stand-in web service cannot start, every test in the "service" collection fails with a bare WebException after about ten seconds of retries, and nothing says why. The server's stdout and stderr are redirected but thrown away, and a process that died at once (missing runtime, bad data file, port taken) is still polled until the retries run out. The fixture should notice at once when the server has exited and fail with a message that gives the exit code, the URL and what the server printed. Tests should also be able to read that output.

The fixture picks a free loopback port, starts the stand-in service under mono with the port and the data file as arguments, and then polls the root URL until a WebClient can open it. Both output streams are redirected and read asynchronously. The handlers are empty lambdas, though, so every line the server writes is lost. The loop sleeps 100 ms after each failed attempt and lets the exception through only when the filter `i < 100` is false. That happens on the attempt with i equal to 100, after 101 tries and about ten seconds of sleeping.

Two things go wrong in that design. First, the loop never looks at the process. If the executable is not beside the tests or data.xml fails to load, the server dies within milliseconds, but the fixture keeps knocking on a closed port for the full ten seconds. Second, the exception that finally escapes is the WebException from the last attempt, something like "connection refused", which points at the network and not at the real cause. The server's own explanation was printed to stderr and discarded by the empty handlers. Because the fixture is shared by the whole collection, that one vague failure shows up in every test class that takes a StandInService.

I want the fixture to keep what the server prints and use it in two ways. It goes into the failure message, and it is offered to tests through a read-only property, so a test that needs the service's log has something to look at. The handlers append each non-null line to a StringBuilder. The async readers call them on thread-pool threads while a test may read the text, so appends and reads both lock the builder. A null `e.Data` marks the end of a stream and must not become an empty line. Both handlers share one small private method, which keeps the null check and the lock in one place.

I considered simply raising the retry count or lengthening the sleep, but that only makes the useless wait longer. I also considered checking `server.HasExited` once, after the loop fails. That would still waste the whole wait when the process is already gone. Checking at the top of each iteration costs almost nothing and cuts the early-exit case down to a single round.

When the process has exited, I call `WaitForExit()` without a timeout before building the message. With redirected, asynchronously read streams, that overload also waits for the readers to reach end of stream, so the last stderr lines are in the builder when I format it. Then I throw an InvalidOperationException that names the exit code and the URL and appends the collected output. When the server is still running but never answers, the old filter becomes an explicit check in the catch block: at `i >= 100` I throw an InvalidOperationException that carries the URL and the output, with the last WebException as the inner exception. The limit stays the same, so a slow but healthy server gets exactly as many tries and as much time as before. The only difference is the type and text of the exception when it gives up. The inner exception keeps the original network detail.

As an example, say mono starts but data.xml is malformed and the service prints a parse error and exits with code 1. Today the fixture tries 101 times, sleeps about ten seconds in total, and every test reports a WebException about the connection. With the change, the first check after the process exits sees `HasExited`. The tests then fail almost at once with "The stand-in service exited with code 1 before answering on http://127.0.0.1:<port>/." followed by the parse error. In a healthy run, the first or one of the first few requests succeeds, the loop breaks as before, and Output holds whatever the service logged at startup.

Callers see nothing different on success. Url is set in the same place and keeps the same form, NewWorkDir is untouched, and Dispose still kills the process if it is running. The tests that assign `service.Url` to a text box or pass it to `setLogin` go on working as they do now. The only new public member is the Output property. I also need `System.Text` for StringBuilder, and the class summary should mention that a failed start reports the server's output, so the comment matches the behaviour.

The exit check must come before the request. If it came after the catch, a dead server would still cost one extra sleep. There is also a harmless race: the process can exit between the check and the request. In that case the request fails, the loop sleeps once, and the next check catches the exit.

A test worth adding would point the fixture at a missing data file and check that construction throws InvalidOperationException well before ten seconds, with the exit code in the message. A second test would check that Output on a running service is readable from the test thread without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,11 +14,19 @@
     /// <summary>
     /// Starts the stand-in web service (stubs/AvlService) on a free port of 127.0.0.1 with its data file,
     /// and gives each test a fresh working folder (the program writes its store and reads ..\avlplus.ini there).
+    /// If the service exits or never answers, construction fails with its exit code and what it printed.
     /// </summary>
     public class StandInService : IDisposable
     {
         public readonly string Url;
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the stand-in service has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public StandInService()
         {
@@ -34,24 +43,40 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Collect(e.Data);
+            server.ErrorDataReceived += (s, e) => Collect(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
             Url = "http://127.0.0.1:" + port + "/";
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "The stand-in service exited with code {0} before answering on {1}.\n{2}",
+                        server.ExitCode, Url, Output));
+                }
                 try
                 {
                     using (new WebClient().OpenRead(Url)) { }
                     break;
                 }
-                catch (WebException) when (i < 100)
+                catch (WebException e)
                 {
+                    if (i >= 100)
+                        throw new InvalidOperationException(string.Format(
+                            "The stand-in service did not answer on {0}.\n{1}", Url, Output), e);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        void Collect(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         /// <summary>A new empty folder, made the current directory, with its own sub folder for the program.</summary>
